The command class can only answer one question at a time: where is the next mapped block after this offset. Anyone who wants the mapped blocks of a whole volume, or part of one, has to write the loop themselves, including stepping past each hit, knowing when to stop and coping with a device that does not advance. Let callers ask for all mapped offsets between a start and an end offset, with a selectable step for volumes mapped in units larger than one disk block. Impossible ranges or steps should be refused immediately. Single queries must behave as today.

The present code formats a command for one offset, sends it through SendScsiPassthrough and hands back one NextAllocatedBlockOffset. That is a sound primitive, but the question people really have about a block map is usually about a range: which parts of this volume hold data. To get there from a single answer, a caller has to loop, and nothing in the class helps with that loop.

The constants hint that the loop was always expected. The comment on BLOCK_SIZE speaks of jumping to the next block boundary, and MAX_VOLUME_SIZE is described in terms of volumes too big for the query. Both are public, so a caller can do the arithmetic, but each caller then has to find the same rules again. I want those rules to live next to the command they belong to.

The easiest mistake is in stepping. If a query from 0 answers 65536 and the caller passes 65536 straight back in, the device probably answers 65536 again, because that offset is itself mapped. The caller has to move beyond the hit first. How far to move depends on how the volume is mapped, and that is why the step has to be a choice, not a fixed number.

So I add QueryAllocatedOffsets, taking a start, an exclusive end and a stride that defaults to BLOCK_SIZE. Take a range from 0 to 1048576 with one mapped 4096-byte unit at 65536, on a device that answers with the first mapped block at or after the position. With a stride of 4096, the first query gives 65536, the position moves to 69632, and the second query finds nothing below the end, so the walk finishes after two round trips. With the default stride, the same unit yields eight results, 65536 through 69120, and costs nine queries. Both are correct; the caller who knows the mapping unit saves the traffic.

I move to the next stride boundary instead of simply adding the stride to the hit. If a walk starts at 4608 with a stride of 4096 and the device answers 4608, adding would give 8704 and every later position would stay off the grid, possibly skipping the front of a unit. Dividing, adding one and multiplying gives 8192, which is where the next unit begins. The start offset itself goes to the device as given, so nobody is forced to align it.

The results come out as a lazy sequence. A large volume can have a great many mapped blocks, and a caller may want only the first few, or may copy each block as it arrives. Building a full list would hold everything in memory and delay the first result until the last query is done. The cost is that the map is read while the caller works, so a volume being written to can change underneath the walk; the comment on the method says when queries are sent.

An iterator method in C# runs none of its body until the first element is requested, and that includes any argument checks. I therefore keep the checks in the public method and the loop in a private one, WalkAllocatedOffsets. A bad range then fails at the call that contains it, not later in some foreach far away.

The checks themselves are few. The end may not exceed MAX_VOLUME_SIZE, the start may not lie beyond the end, and the stride must be a non-zero multiple of BLOCK_SIZE no larger than MAX_VOLUME_SIZE. An equal start and end is an empty range and yields nothing without sending a command. The upper limit on the stride also settles overflow: a hit is always below the end when the next boundary is computed, so the result is at most twice MAX_VOLUME_SIZE, comfortably inside a ulong.

Stopping needs care too. I treat any answer at or past the end offset as the end of the walk, which covers both a mapped block outside the range and a very large value used as a marker. Because a query is only ever sent for a position below the end, a caller who passes the volume size never makes the walk ask beyond the volume. That matters, since existing callers expect a ScsiPassThroughException for an offset the device rejects. I let such an exception pass through the walk untouched, because swallowing it would turn a failed read into a map that looks complete.

The remaining case is an answer that lies behind the position just asked about. Accepting it could make the walk circle forever, and ending quietly would present a truncated map as a full one, which is the worst outcome for anything that copies data by it. I throw an InvalidOperationException naming both offsets. Should some device report "nothing further" as zero, this would surface as that exception, so the end-of-map answer still has to be checked against real hardware.

I considered yielding plain ulong offsets, which would look tidier. But the response also carries Skip, and dropping it would take information from the caller that a single query does provide. I do not want the walk to put a meaning on that byte either, so each result is handed on exactly as converted, and the comment on the field says that the walk does not act on it.

Handing out the response object has one subtle consequence. Its fields are public and writable, and the consumer's code runs while the iterator is suspended at the yield. If I computed the next position afterwards, a caller who adjusted NextOffset, for instance to make it relative to a partition, would steer the walk by accident. I compute the position before yielding, so what the consumer does to the object has no influence.

I also thought about merging neighbouring hits into extents. That would require claiming that a hit means the whole stride is mapped, which holds only if the caller picked the right stride. Individual offsets make no such promise, and merging them is simple for a caller who knows the unit. For the existing query nothing changes: the walk uses it from outside, and its body keeps building and sending the same command.

A test should pin down that a range with a single mapped 4096-byte unit yields one result with a matching stride and eight with the default, that an empty range yields none, and that a block exactly at the end offset is left out. It should also check that a stride of 0 or 1000, a reversed range and an end above MAX_VOLUME_SIZE throw at the call itself, before enumeration begins. Changing NextOffset on a yielded result and seeing the walk continue undisturbed is worth one case, as is a start off the stride grid. A device that answers backwards probably needs a fake passthrough layer to exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Management.Automation;
 using System.Net.NetworkInformation;
@@ -10,17 +11,20 @@
 {
     /// <summary>
     /// Wrapper class for building the command to inquire the virtual block map.
+    /// Answers single queries for the next mapped block, and walks all mapped blocks of a range.
     /// </summary>
     public class GetNextBlockMappedCmd
         : SCSiInquiry
     {
         /// <summary>
         /// Volume size too big or the query returns an error.
+        /// This is also the highest end offset accepted when walking a range.
         /// </summary>
         public const ulong MAX_VOLUME_SIZE = 1125899906580480UL;
 
         /// <summary>
         /// The size of one disk block.  We need this for jumping to next block boundary if result row is not found.
+        /// It is also the default stride when walking a range, and every other stride must be a multiple of it.
         /// </summary>
         public const ulong BLOCK_SIZE = 512;
 
@@ -80,6 +84,41 @@
         }
 
         /// <summary>
+        /// Walk the mapped blocks of a volume between two offsets, in ascending order.
+        /// The queries are sent while the result is being enumerated, one for each step of the walk.
+        /// An error from the device ends the enumeration with the exception of the failed query.
+        /// </summary>
+        /// <param name="startOffset">Offset at which the walk starts.</param>
+        /// <param name="endOffset">Offset at which the walk ends (exclusive).  Should not exceed the size of the volume.</param>
+        /// <param name="stride">
+        /// Distance between the boundaries the walk continues from after each mapped block.  Pass the
+        /// allocation unit of the volume to get one result per unit instead of one per disk block.
+        /// </param>
+        /// <returns>Returns the response of each query that found a mapped block inside the range.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the range or the stride is invalid.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown during enumeration if the device reports an offset before the queried one.</exception>
+        public IEnumerable<NextAllocatedBlockOffset> QueryAllocatedOffsets(ulong startOffset, ulong endOffset, ulong stride = BLOCK_SIZE)
+        {
+            // Check here and not in the iterator, which would not run before the first element is requested
+            if (endOffset > MAX_VOLUME_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("endOffset", endOffset, "The end offset exceeds the maximum volume size.");
+            }
+
+            if (startOffset > endOffset)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", startOffset, "The start offset lies beyond the end offset.");
+            }
+
+            if (stride == 0 || stride > MAX_VOLUME_SIZE || stride % BLOCK_SIZE != 0)
+            {
+                throw new ArgumentOutOfRangeException("stride", stride, "The stride must be a non-zero multiple of the block size within the maximum volume size.");
+            }
+
+            return WalkAllocatedOffsets(startOffset, endOffset, stride);
+        }
+
+        /// <summary>
         /// Convert returned output nptr into a NextAllocatedBlockOffset structure.
         /// </summary>
         /// <param name="ptr">Native pointer to the output buffer.</param>
@@ -93,6 +132,43 @@
             // not checked against the struct size.
             Marshal.PtrToStructure(ptr, result);
             return result;
+        }
+
+        /// <summary>
+        /// Iterator behind QueryAllocatedOffsets, expects checked arguments.
+        /// </summary>
+        /// <param name="startOffset">Offset at which the walk starts.</param>
+        /// <param name="endOffset">Offset at which the walk ends (exclusive).</param>
+        /// <param name="stride">Distance between the boundaries the walk continues from.</param>
+        /// <returns>Returns the response of each query that found a mapped block inside the range.</returns>
+        private IEnumerable<NextAllocatedBlockOffset> WalkAllocatedOffsets(ulong startOffset, ulong endOffset, ulong stride)
+        {
+            ulong position = startOffset;
+
+            while (position < endOffset)
+            {
+                NextAllocatedBlockOffset result = QueryNextAllocatedOffset(position);
+
+                // Going backwards could loop forever, and stopping silently would hide an incomplete map
+                if (result.NextOffset < position)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The device reported offset {0} as the next mapped block after offset {1}.",
+                        result.NextOffset,
+                        position));
+                }
+
+                // Nothing mapped in the rest of the range
+                if (result.NextOffset >= endOffset)
+                {
+                    yield break;
+                }
+
+                // Move on before handing out the result, the consumer is free to modify it
+                position = GetNextStrideStart(result.NextOffset, stride);
+
+                yield return result;
+            }
         }
 
         /// <summary>
@@ -157,6 +233,18 @@
         }
 
         /// <summary>
+        /// Get the first stride boundary behind the given offset.
+        /// </summary>
+        /// <param name="offset">Offset of a mapped block, below MAX_VOLUME_SIZE.</param>
+        /// <param name="stride">Distance between two boundaries, at most MAX_VOLUME_SIZE.</param>
+        /// <returns>Returns a multiple of the stride that is always greater than the offset.</returns>
+        private static ulong GetNextStrideStart(ulong offset, ulong stride)
+        {
+            // Cannot overflow, the result is at most offset + stride
+            return (offset / stride + 1) * stride;
+        }
+
+        /// <summary>
         /// Structure to hold the raw output of the 'Get Next Block Allocated' command
         /// Note: Fields are alphabetical order (must be)
         /// </summary>
@@ -168,6 +256,9 @@
             /// device response is read.
             /// </summary>
             public ulong NextOffset;
+            /// <summary>
+            /// Passed on as reported by the device.  Walking a range does not act on it.
+            /// </summary>
             public byte Skip;
         }
     }
